When the quick customize drop-down refreshes its bumped tools in place and none are left, the area that held them stays on show at its old size, and later refreshes never fill it again. The area should disappear while there is nothing to put in it and come back once tools are bumped again, so that an open drop-down keeps matching the toolbar.

ReinitializeBumpedToolbar is the in-place refresh: it takes the old bumped toolbar out of the dock area, disposes it, asks the owning toolbar for a new one and, if it gets one, sizes the dock area and adds the new toolbar. If it gets null, nothing more happens. The old toolbar is gone, but bumpedToolsDockArea keeps the size and visibility it had. The opening condition makes this permanent: it requires both the dock area and the bumped toolbar to be non-null, so after one empty refresh the toolbar field is null and every later call does nothing, even if tools have been bumped again in the meantime.

Take a dock area of 200 by 26 whose tools all fit back on the toolbar. Today the refresh leaves an empty 200 by 26 area on show. If the next refresh would find tools needing 150 by 26, it never asks for them, because the condition is already false. With the new lines the first refresh sets the size to 0 by 0 and hides the area. The second passes the condition on the dock area alone, skips the disposal block since there is no old toolbar, gets the new toolbar, sets 150 by 26, adds it and shows the area again.

I keep the dock area alive and collapse it rather than dispose it. Disposing would be tidy for the empty case, but the refresh would then have to build a new area and find the popup to put it in when tools return, and it has no reference to that popup. Hiding alone is not quite enough either, since anything that lays out the menu from the area's size would probably still leave room for it, so I set the size to Size.Empty as well. I record whether the area was collapsed before the refresh and call Show only in that case, so a refresh that goes from tools to tools runs the same calls as today.

A drop-down with no dock area at all still falls through the condition and does nothing; giving it one on demand is a larger step that I leave out. The refresh does not resize the popup itself, neither before nor after this change. QatQuickCustomizeMenuAgent calls this method and probably handles the popup size around the call, but that still has to be checked, as does whether controls hosted by tools have left the dock area by the time it is hidden.

A test should drive three refreshes on one open drop-down: tools present, none, then tools again. It should pin down that the middle one leaves the area hidden with an empty size and a null bumped toolbar, and that the last one shows it at the newly calculated size with the new toolbar in it. Two empty refreshes in a row are worth a case too: the second simply collapses an area that is already collapsed. A plain refresh with tools before and after should never hide the area.

@@ -194,10 +194,19 @@
 
 		#region ReinitializeBumpedToolbar
 
+		/// <summary>
+		/// Refreshes the bumped tools displayed in the drop-down. The dock area is collapsed
+		/// while there are no bumped tools and displayed again once there are some.
+		/// </summary>
 		protected void ReinitializeBumpedToolbar()
         {
-            if ( null != this.bumpedToolsDockArea && null != this.bumpedToolsToolbar )
-            {
+            if ( null != this.bumpedToolsDockArea )
+            {
+                // There is a dock area without a toolbar only if a previous call found
+                // no bumped tools and collapsed the dock area.
+                //
+                bool wasCollapsed = null == this.bumpedToolsToolbar;
+
                 if ( null != this.bumpedToolsToolbar )
                 {
                     this.disposedBumpedToolsToolbar = new WeakReference( this.bumpedToolsToolbar );
@@ -217,6 +226,17 @@
                     this.bumpedToolsDockArea.Size = sizeLocal;
                     this.bumpedToolsDockArea.AddToolbar( this.bumpedToolsToolbar, 0, 0 );
                     this.bumpedToolsToolbar.InternalSetFloatingSize( sizeLocal );
+
+                    if ( wasCollapsed )
+                        this.bumpedToolsDockArea.Show();
+                }
+                else
+                {
+                    // No tools are bumped anymore. Collapse the dock area instead of disposing
+                    // it so it can be reused if tools get bumped again while dropped down.
+                    //
+                    this.bumpedToolsDockArea.Hide();
+                    this.bumpedToolsDockArea.Size = Size.Empty;
                 }
             }
         }
